The toy factory entrance has two layouts, one for when the factory pipes are open and one for when they are not. Which one gets built today depends solely on the running session's flag, so a level preview, a debug jump or a check of the artwork cannot ask for a particular layout without tampering with that flag, or work at all without a session. Let callers of GetZone_Winterland_ToyFactory_Entrance state the pipes state themselves by passing true or false. Calls without an argument must keep following the session flag exactly as now.

The entrance builder takes no arguments and decides its layout halfway through, by asking Program.game.xGameSessionData.henActiveFlags whether it contains WinterlandFactoryPipesOpen. When it does, the room loads ToyFactory01_alternate.col and draws rum01_alternate. The choice is made from inside the method, so whoever calls it has no say in it and has to bring the game session into the right state first.

That is a poor fit for anything that is not ordinary play. To look at the open-pipes room in a fresh session, one has to put the flag into the session, build, and take it out again. Other code that reads the same flag would probably react in the meantime, and a forgotten cleanup would leave the player's progress wrong. Without a session object the method cannot get past the condition at all, although the flag is the only thing this decision needs from the session.

I want the pipes state to be an input of the builder and the flag lookup to be merely the usual way of supplying it. So the body moves under an overload taking a bool, and the parameterless method shrinks to reading the flag and passing the answer on. The condition in the body then tests bPipesOpen, and everything underneath it stays as it is, including the pairing of collision file and sprite. That pairing is why I offer one switch for the whole layout: separate choices for art and colliders would let a caller draw one room and collide with another.

An optional nullable parameter on the existing method would also work, with null meaning that the session decides. I prefer two methods. The existing signature stays literally in place, which matters to already compiled callers and to anything holding the method as a delegate, and the bool version has no third state to explain. It also makes it plain that the explicit version does not consult the session for its layout, where a nullable would keep the lookup in the same body.

Take a session in which the flag is not set. Today the only available call tests false and skips the alternate branch, and no argument exists to change that. Afterwards the same call still passes false along and skips it too, while passing true loads ToyFactory01_alternate.col and adds rum01_alternate with the flag set untouched. With the flag set, the call without an argument gives the alternate room before and after, and passing false now gives the normal room. The zone switch in LevelBlueprint calls the method with no argument, so it keeps resolving to the session-driven version.

One detail of ordering moves. The flag is now read before afCurrentHeightLayers and v2CurrentColliderOffset are reset, where it used to be read after. Nothing in the lookup depends on those two fields, so a normal build comes out the same. The only difference is that a lookup failing for want of a session now fails before those fields are touched, which is harmless.

The explicit version is still a full zone build and not a side-effect-free query. It resets the shared statics and leaves them describing the room it has just built, so a preview made while another zone is active would disturb that zone's height layers. Undoing that would reach into how every builder in this class works, so I state it in the documentation of the new overload instead. The comments that speak of a flag branch and of the flag being read during the build also need rewording, because they would no longer describe the body.

A test should pin four cases: no argument with the flag set and with it clear, each compared with the matching explicit call, and each explicit value used against the opposite flag state to prove that the argument wins. It should also check that the active flags are identical before and after an explicit build. Whether collision files can be loaded in a process without a running game still has to be checked; if they cannot, those cases have to run inside the game.

@@ -6,6 +6,8 @@
  * lists, and returns it. The shared static lxCurrentSC is pointed at the new collider list before
  * colliders load, and afCurrentHeightLayers is set only at the end, after loading. Rooms link to
  * each other through zoning fields whose last argument matches a spawn index in the target room.
+ * The toy factory entrance has two layouts. It follows the session flag by default, and an overload
+ * lets the caller pick the layout instead.
  */
 using System.Linq;
 
@@ -115,10 +117,30 @@
 
 
         /// <summary>
+        /// Builds the toy factory entrance for the running session. The session flag decides
+        /// whether the room gets its open-pipes layout or its normal one.
+        /// </summary>
+        public static SoG.LevelBlueprint GetZone_Winterland_ToyFactory_Entrance()
+        {
+            // The session flag is read once, before the build starts, so the pipes state is fixed
+            // for the returned blueprint.
+            bool bPipesOpen = Program.game.xGameSessionData.henActiveFlags.Contains(FlagCodex.FlagID.WinterlandFactoryPipesOpen);
+            return GetZone_Winterland_ToyFactory_Entrance(bPipesOpen);
+        }
+
+        /// <summary>
         /// Builds the toy factory entrance, which links to the Winterland top map, the battle room
-        /// and the puzzle room. Its collision and background art depend on a session flag.
-        /// </summary>
-        public static SoG.LevelBlueprint GetZone_Winterland_ToyFactory_Entrance()
+        /// and the puzzle room. Its collision and background art depend on the pipes state given
+        /// by the caller, and the session flag is not consulted.
+        /// </summary>
+        /// <remarks>
+        /// This is a full zone build. The shared static fields are reset and describe this room
+        /// afterwards, so a caller that builds it while another zone is active must restore them.
+        /// </remarks>
+        /// <param name="bPipesOpen">
+        /// True for the layout with the factory pipes open, false for the normal layout.
+        /// </param>
+        public static SoG.LevelBlueprint GetZone_Winterland_ToyFactory_Entrance(bool bPipesOpen)
         {
             afCurrentHeightLayers = null;
             v2CurrentColliderOffset = Vector2.Zero;
@@ -136,7 +158,7 @@
             lvlRetVal.sDefaultMusic = "ToyFactory";
 
 
-            // Created empty here. The single sprite is added later, inside the flag branch,
+            // Created empty here. The single sprite is added later, where bPipesOpen is tested,
             // together with its matching collision file.
             lvlRetVal.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
 
@@ -168,10 +190,9 @@
             lvlRetVal.av2SpawnPoint[2] = new Vector2(199, 231);
 
 
-            // The session flag is read once, while the blueprint is built, so the pipes state is
-            // fixed for this blueprint. The collision file and the background sprite are chosen
-            // together and must stay paired so that walls match what is drawn.
-            if(Program.game.xGameSessionData.henActiveFlags.Contains(FlagCodex.FlagID.WinterlandFactoryPipesOpen))
+            // One switch selects the whole layout. The collision file and the background sprite
+            // are chosen together and must stay paired so that walls match what is drawn.
+            if(bPipesOpen)
             {
                 Loader.LoadCollidersFromFile("Bkg/Zone013_Winterland/Toy Factory/ToyFactory01_alternate.col", lxZoneSpecificColliders, Vector2.Zero, 0); //Static Collisiondata
                 lvlRetVal.lxBackgroundSprites.Add(new SoG.LevelBlueprint.BackgroundSpriteBP("Bkg/Zone013_Winterland/Toy Factory/rum01_alternate", new Vector2(0, 0)));
